When the Solda Via 3PL workbook is saved for a container load order, a write that breaks off leaves a truncated .xlsx under its final name, where it looks like a finished report. An empty workbook is saved and passed on for emailing as if it were fine. The save also fails outright if another file takes the chosen name while the report is being built. A workbook should only appear under its final name once it is complete, an empty one should count as a failed save, and a taken name should lead to another free name. Failures should still be logged and return null.

CreatePdfReport currently asks _uniqueFileNameChecker for a path, builds the report, and then opens a FileStream with FileMode.CreateNew directly on that path. The workbook is copied into the file while it already carries its final .xlsx name. Everything sits in one try block, so any exception skips afterSaveAction and the method does not return the path.

The first problem is what a failed copy leaves on disk. CreateNew creates the file before the first byte arrives, and nothing deletes it if stream.CopyToAsync throws, for example because the disk is full or a network folder goes away. The user gets no path back, but the folder holds a file with the right name and extension and only part of the content. Somebody can easily attach that file to an email by hand.

The second problem is the gap between choosing the name and using it. CheckFile runs first, then Create3PlExcelReport is awaited, and only afterwards does CreateNew claim the name. Building the report is probably the slowest step, so the answer from CheckFile can be out of date by then. CreateNew rightly refuses to overwrite the other file, but the finished workbook is then thrown away although another name would have done.

The third problem is an empty stream. If the report service returns a stream with nothing left to read, CopyToAsync succeeds, a file of zero bytes is closed normally, and afterSaveAction receives its path. No spreadsheet program can open such a file as an .xlsx workbook, so this is a failed save that is treated as a successful one.

All three have the same cause: the final name is taken before the content is known to be good. I therefore separate the two steps. The workbook goes into a staging file first, and it is moved to the final name only after the staging file has been written, found to be non-empty and closed. A reader of the folder then finds either a complete .xlsx or none at all.

A smaller option is to keep writing to the final path and delete the file in the catch block. That covers an exception, but not a process that is killed during the copy, and the incomplete file would still be there under its real name while the copy runs. It would also need care not to delete somebody else's file when CreateNew is what failed. With a staging name that contains a Guid, the clean-up only ever touches a file that this save owns.

Another option is to stage in the system's temporary folder. I prefer the target folder, because File.Move within one folder is a rename, whereas a move to another volume is a copy followed by a delete and brings back the partial file. GetStagingPath simply appends the Guid and a .tmp extension to the path from CheckFile, so the folder is the same by construction. A leftover after a crash also still shows which workbook it belongs to.

For the name race I rely on File.Move without an overwrite argument, which throws an IOException if the destination exists. MoveToUniqueName catches that exception only when File.Exists confirms that the destination is taken, and then asks CheckFile for a fresh path. An IOException for any other reason, such as a locked staging file, is not retried and ends as an ordinary failed save. The limit of five attempts keeps the loop finite should the checker keep returning a taken name.

Take an order with Number CL-104 saved on 14 May 2024, for which GetFileName gives CL-104_2024-05-14.xlsx. Suppose the copy breaks off halfway. Under the present code, that name stays in the folder with half a workbook in it. With the new code, the half workbook is in a file whose name ends in .tmp, DeleteStagingFile deletes it, and CL-104_2024-05-14.xlsx never exists. The exception still reaches the outer catch in both cases.

Now suppose the copy is fine, but a second window saves the same order while this report is being built. Today CreateNew throws because CL-104_2024-05-14.xlsx exists, and the user gets nothing. With the new code, CheckFile is asked only after the report is built, when CL-104_2024-05-14.xlsx is already there. It probably answers with a numbered variant of the name, the first move succeeds, and afterSaveAction receives the path that was really used.

I also build the report before asking for a name, which shortens the time in which the name can go stale. The retry is still needed, because writing the staging file takes time as well. The empty check belongs in WriteStagingFile and not in Create3PlExcelReport, because the quick view panel calls Create3PlExcelReport itself and consumes the stream directly. That method should keep returning exactly what the report service delivers.

Clean-up must not hide the original failure. SaveWorkbook deletes the staging file and rethrows, and DeleteStagingFile logs its own exception instead of letting it escape. File.Delete does nothing when the file is missing, so a failure before the staging file is created needs no special case. If afterSaveAction itself throws, the workbook is already complete and stays on disk, while the method takes the same catch path as it does now.

Two details around the code need attention. The imports include OMS.Models.Shared.Files and OMS.Shared.Common.Enums.Files, and I have not checked whether either declares a type called File, so an alias to System.IO.File rules out an ambiguous name. The comments that describe CreateNew on the final path and the closing of the stream also stop being true, so the header, the method summary and the comment above afterSaveAction have to describe the move instead.

A test should pass a stream that throws partway through and assert that the target folder is empty, the result is null and the callback is not called. An empty stream should give the same outcome. A third test should create the target file after the first CheckFile call, for instance from within the stream's read, and assert that this file is unchanged and that the callback and the return value both carry the second path. A normal save should leave exactly one file, with the same bytes as the stream and no .tmp beside it.

@@ -1,9 +1,9 @@
 /*
  * Produces the Solda Via 3PL Excel workbook for a container load order, saves it under a unique
  * file name, and prepares an email to the order's warehouse. The workbook stream comes from the
- * container load order report service. The CreatePdfReport override writes that workbook to disk
- * and hands the path to afterSaveAction. Map addresses the email to the warehouse instead of the
- * vendor.
+ * container load order report service. The CreatePdfReport override writes that workbook to a
+ * staging file, moves it to its final name once it is complete, and hands the path to
+ * afterSaveAction. Map addresses the email to the warehouse instead of the vendor.
  */
 using DevExpress.XtraReports.UI;
 using MireDex.Client.Utils;
@@ -46,12 +46,19 @@
 using OMS.Models.Shared.Files;
 using OMS.Shared.Common.Enums.Files;
 using System.IO;
+using File = System.IO.File;
 
 
 namespace OMS.Helpers.Report;
 
 public class ContainerLoadTrackingSoldaVia3PlPrintService : BaseOrderReportService<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel, BaseOrderReportParam<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel>>
 {
+    // Marks a workbook that is still being written, so it cannot be taken for a finished report.
+    private const string StagingExtension = ".tmp";
+
+    // How many names are tried when other files keep taking the chosen one.
+    private const int MaxNameAttempts = 5;
+
     private readonly UniqueFileNameChecker _uniqueFileNameChecker;
     private readonly ContainerLoadOrderReportService _containerLoadOrderReportService;
 
@@ -80,24 +87,19 @@
 
     /// <summary>
     /// Ignores the dialog flags and always saves without asking. Items are taken from
-    /// param.Model.Items, not param.Items. Any failure is logged and returns null.
+    /// param.Model.Items, not param.Items. Any failure is logged and returns null. The workbook
+    /// gets its final name only when it is complete, and an empty workbook counts as a failure.
     /// </summary>
     protected override async Task<string> CreatePdfReport(string fileName, Func<ContainerLoadTrackingModel, string[], bool> afterSaveAction, BaseOrderReportParam<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel> param, bool ignoreShowDialog = false)
     {
         try
         {
-            var fullPath = _uniqueFileNameChecker.CheckFile(fileName);
-
+            // The report is built before a name is chosen, so the name has less time to be taken.
             using var stream = await Create3PlExcelReport(param.Model, param.Model.Items);
 
-            // CreateNew throws if the file already exists, which ends in the catch block and
-            // returns null, with afterSaveAction not called.
-            using (var fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, useAsync: true))
-            {
-                await stream.CopyToAsync(fs);
-            }
-
-            // Runs only after the file stream is closed, so the file is complete when the callback
+            var fullPath = await SaveWorkbook(stream, fileName);
+
+            // Runs only after the move to the final name, so the file is complete when the callback
             // sees the path; the callback's result is ignored.
             afterSaveAction(param.Model, [fullPath]);
 
@@ -109,6 +111,60 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Saves the workbook through a staging file and returns the path it ends up under. If any
+    /// step fails, the staging file is deleted and the exception goes on to the caller.
+    /// </summary>
+    private async Task<string> SaveWorkbook(Stream workbook, string fileName)
+    {
+        var fullPath = _uniqueFileNameChecker.CheckFile(fileName);
+        var stagingPath = GetStagingPath(fullPath);
+
+        try
+        {
+            await WriteStagingFile(workbook, stagingPath);
+
+            return MoveToUniqueName(stagingPath, fullPath, fileName);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    private static async Task WriteStagingFile(Stream workbook, string stagingPath)
+    {
+        using (var fs = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, useAsync: true))
+        {
+            await workbook.CopyToAsync(fs);
+
+            if (fs.Length == 0)
+            {
+                throw new InvalidDataException("The workbook for the container load order is empty.");
+            }
+        }
+    }
+
+    private string MoveToUniqueName(string stagingPath, string fullPath, string fileName)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Never overwrites: Move throws if the target already exists.
+                File.Move(stagingPath, fullPath);
+
+                return fullPath;
+            }
+            catch (IOException) when (attempt < MaxNameAttempts && File.Exists(fullPath))
+            {
+                // Another file took the name after it was checked, so ask for a free one again.
+                fullPath = _uniqueFileNameChecker.CheckFile(fileName);
+            }
+        }
     }
 
     protected override SendEmailModel Map(ContainerLoadTrackingModel model, string[] filePath, SendEmailExtModel ext = null, IList<KeyValuePair<long, Shared.Common.Enums.Storage.StorageSourceType>> linkedSources = null)
@@ -136,4 +192,23 @@
         // for the same order on different days do not share a name.
         return $"{model.Number}_{DateTime.Now:yyyy-MM-dd}.xlsx";
     }
+
+    private static string GetStagingPath(string fullPath)
+    {
+        // Same folder as the target, so the final move is a plain rename.
+        return $"{fullPath}.{Guid.NewGuid():N}{StagingExtension}";
+    }
+
+    private void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that it does not replace the failure that made the save stop.
+            LoggerFactory.Logger.Error(e);
+        }
+    }
 }
